The service place search only hands out one page at a time, and the pages are cut from a query with no order of its own. A caller who needs every match, for an export or a reconciliation, has to walk the pages and may get the same place twice or miss one. We want a way to read all places matching a search, ignoring offset and limit, without holding the whole result in memory and with cancellation. Paged results should also come in a fixed order, by id. Filters, totals and the existing paged call stay as they are.

The paged search builds a query scoped to one certification authority, narrows it with the optional filters, counts it, and then takes a page with Skip and Take. Nothing in the method states an order between the last filter and Skip. A database is free to return rows in whatever sequence suits its plan when none is requested, so two requests with different offsets are not guaranteed to be slices of the same sequence. That is the cause of the trouble for anyone who tries to collect all matches by paging.

A concrete case: a caller asks for Offset 0 with Limit 20, then Offset 20 with Limit 20. Under the present lines the database may sort the rows one way for the first request and another way for the second, so a place at position 5 in the first can sit at position 25 in the second and be returned twice, while another place is never returned. The total is right in both responses, which makes the mistake hard to notice. With an order on Id, the second request starts where the first one ends, provided the data does not change in between.

So the need has two halves that belong together. The search must have a defined order, and there must be a way to read all matches that does not depend on a caller stepping offsets correctly. Both have to use exactly the same filters, otherwise an export and a search screen would disagree about what matches. I therefore turn the part that builds the query into a private BuildSearchQuery that returns the filtered, ordered query, and let the paged search and the new SelectAllAsync both start from it. Copying the filters into a second method would be quicker to write, but the next filter someone adds would probably land in only one of them.

I order by Id alone. The lookups by id already treat it as identifying a single place, so it gives a total order with no ties, and it needs no further column. Ordering by something more readable, such as the regulation numbers, would need Id as a tie-breaker anyway and would choose a presentation that nobody has asked for. The one thing to check is WithFilter: if it already applies an ordering of its own, the later OrderBy on Id replaces it. Its name suggests filtering only, so I expect no conflict, but it is worth confirming before this goes in.

For reading everything, the simplest option is to hand back the query as one asynchronous stream. That keeps a data reader open on the context for as long as the consumer takes, and a consumer that runs another query on the same context while handling a model would run into trouble. Loading everything with a single ToListAsync avoids this but holds the full result in memory, which is precisely what an export should not do. Reading in batches of 500 sits between the two: each batch is fully read before its first model is handed out, and at most one batch of entities is held by the method at a time.

Between batches I continue from the last Id instead of using a growing Skip. Skip would make the database step over all earlier rows again for each batch, and a place deleted or inserted during the read would shift every later position, bringing back the gaps and repeats. With the condition that Id compares greater than the last one seen, earlier rows coming or going does not move the starting point. The comparison is written with CompareTo because Guid has no greater-than operator in older language targets, and Entity Framework Core translates that form to SQL. Both the comparison and the ordering then happen in the database, so it does not matter that some servers sort unique identifiers differently from .NET.

With the 45 matches that the comment on the count uses as its example, Offset 40 and Limit 20 still give a count of 45 and 5 models; the difference is that those 5 are now always the last five by Id. The streaming read over the same search runs one query, gets 45 rows, yields 45 models and stops, because 45 is below 500. With 1,200 matches it reads 500, 500 and 200 and stops after the third query.

The boundary case is a match count that is an exact multiple of the batch size. With 1,000 matches the second batch is full, so the method cannot know it is finished and runs a third query, which returns nothing and ends the loop. One extra cheap query is a fair price for not needing a count up front. With no matches at all, the first batch is empty and the stream simply ends without yielding anything, which is a normal result and not an error.

The batches are read without change tracking. Otherwise the context would hold on to every entity it has materialised, and the memory bound would be lost after a few batches. The paged search keeps its tracking behaviour, since a single page is small and I have no reason to alter it. The converter gets the same Include of the registration authority in both cases; it probably needs nothing beyond that, but this should be confirmed with a test that compares the models from both routes.

The stream is not a snapshot. A place that exists for the whole read and keeps matching appears exactly once, while one created halfway through may or may not appear depending on where its Id sorts. The search parameters are also read again for each batch, because the filter conditions refer to them, so a caller must not alter the object while enumerating. Offset and Limit on that object have no effect on this route, and I state that on the method because the shared parameter type would otherwise suggest the opposite.

The signature of SelectPaginatedAsync does not change, and the service places controller returns its result directly, so that call compiles and behaves as before apart from the fixed order. Ordering does not affect a count, so the total is untouched. The new method takes an optional cancellation token marked for enumerators, so it can be supplied either as an argument or through WithCancellation, and it is passed to each batch query. An abandoned export then stops at the batch it is in.

Tests should pin down that consecutive pages over a fixed data set join into the full list with no repeats, and that the streaming read yields the same ids in the same order as those joined pages. They should cover zero matches, fewer than 500, exactly 500 and a little over 500, and show that setting Offset and Limit leaves the streamed result unchanged. They need to run against a real relational provider, because an in-memory one would not prove that the Id comparison translates or that it agrees with the database's own sort order. A cancelled token should end the read with the usual cancellation exception.

@@ -1,7 +1,9 @@
 /*
- * Reads service places for the API: one method runs a filtered, paged search and two others fetch
- * a single place by id. The search builds an IQueryable step by step, counts the matches, then
- * fetches one page and passes each entity to the shared ModelConverter to build response models.
+ * Reads service places for the API: one method runs a filtered, paged search, one streams every
+ * match of the same search, and two others fetch a single place by id. Both searches start from
+ * the same IQueryable, which is built step by step and ordered by id. The paged search counts the
+ * matches and fetches one page; the streaming one reads all matches in batches. Each entity is
+ * passed to the shared ModelConverter to build response models.
  * The two by-id lookups differ only in how much related data they load. Both throw an ApiException
  * with ServicePlaceNotFound rather than returning null.
  */
@@ -13,7 +15,10 @@
 using Melsano.Spa.Api;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Melsano.Spa.Engine;
 
@@ -21,6 +26,10 @@
 {
     public class ServicePlaceRepository
     {
+        // Number of places read per query when all matches of a search are streamed. It bounds how
+        // many entities are held in memory at once.
+        private const int SearchBatchSize = 500;
+
         private readonly AppDbContext dbContext;
         private readonly ModelConverter mc;
         public ServicePlaceRepository(AppDbContext dbContext, ModelConverter mc)
@@ -29,7 +38,9 @@
             this.mc = mc;
         }
 
-        public async Task<PaginatedSearchResponse<ServicePlacePaginatedSearchModel>> SelectPaginatedAsync(ServicePlaceSearchParams searchParams)
+        // Builds the filtered and ordered query shared by the paged and the streaming search, so
+        // that both always agree on which places match. Offset and Limit are not applied here.
+        private IQueryable<ServicePlace> BuildSearchQuery(ServicePlaceSearchParams searchParams)
         {
             // Every search is scoped to one certification authority through the place's
             // registration authority. WithFilter from the search params is applied before the
@@ -69,11 +80,22 @@
                 query = query.Where(sp => sp.TypeCode == searchTypeCode);
             }
 
+            // The id is unique, so this order has no ties and is the same for every execution.
+            // Paging and batching both depend on that.
+            return query.OrderBy(sp => sp.Id);
+        }
+
+        public async Task<PaginatedSearchResponse<ServicePlacePaginatedSearchModel>> SelectPaginatedAsync(ServicePlaceSearchParams searchParams)
+        {
+            var query = BuildSearchQuery(searchParams);
+
             // The count runs before Skip and Take, so the total covers all matches and not just
             // the returned page; e.g. 45 matches with Offset 40 and Limit 20 give a count of 45
             // and 5 models.
             var count = await query.CountAsync();
 
+            // The query is already ordered by id, so consecutive pages neither overlap nor leave
+            // gaps as long as the data does not change between requests.
             // Conversion runs in memory after ToListAsync. The Select stays lazy, so mc is only
             // called when the response's models are enumerated.
             var models = (await query
@@ -86,6 +108,50 @@
                 models,
                 count
             );
+        }
+
+        /// <summary>
+        /// Streams every service place that matches the search, ordered by id. Offset and Limit are
+        /// ignored. The search params must not be changed while the result is being enumerated.
+        /// </summary>
+        public async IAsyncEnumerable<ServicePlacePaginatedSearchModel> SelectAllAsync(
+            ServicePlaceSearchParams searchParams,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var query = BuildSearchQuery(searchParams);
+            Guid? lastId = null;
+
+            while (true)
+            {
+                var batchQuery = query;
+
+                // Each batch continues after the last id already returned instead of skipping a
+                // number of rows, so places added or removed meanwhile do not shift the position.
+                if (lastId.HasValue)
+                {
+                    var previousId = lastId.Value;
+                    batchQuery = batchQuery.Where(sp => sp.Id.CompareTo(previousId) > 0);
+                }
+
+                // Without AsNoTracking the context would keep the entities of every batch alive.
+                var batch = await batchQuery
+                    .AsNoTracking()
+                    .Take(SearchBatchSize)
+                    .ToListAsync(cancellationToken);
+
+                foreach (var servicePlace in batch)
+                {
+                    yield return mc.ToPaginatedSearchModel(servicePlace);
+                }
+
+                // A batch that is not full is the last one.
+                if (batch.Count < SearchBatchSize)
+                {
+                    yield break;
+                }
+
+                lastId = batch[batch.Count - 1].Id;
+            }
         }
 
         public async Task<ServicePlace> SelectByIdAsync(Guid id)
